MessageListener can only take one request at a time from the browser. An extension that keeps its port open and asks for several files needs the host to keep answering until the port closes, and nothing here does that. Please add a public `Listen()` method that serves a whole session and returns when StdIn ends between messages. Message boundaries have to hold up over that session: a header that arrives in pieces must still be read properly, and input cut off inside a message should raise EndOfStreamException. One-shot use through `Read()` must keep working, including null on closed input.

Read takes one length header and one body from StdIn, deserializes the body and returns the request. Nothing around it repeats that step, so answering a second request on the same connection is left entirely to the caller. As far as I know the program constructs a MessageListener and calls HandleChromeRequestMessage with a request, which fits a host that answers once and finishes. An extension that holds a port open and sends several requests needs something that keeps going.

The obvious shortcut is a caller looping on Read until it returns null, but null is ambiguous. If StdIn is already closed, the four-byte array stays zeroed, the length comes out as 0, the body is the empty string and Json.NET returns null for it. A message with a genuine length of 0, or one whose body is the JSON literal null, gives exactly the same null. A loop built on that would stop on an odd message while the port is still open. The end of input has to be recognised from the bytes, before any JSON is involved.

The second weakness is the header itself. Read calls Stream.Read once for 4 bytes and ignores the return value, yet a stream may hand back fewer bytes than asked for, and a pipe is a natural place for that. Take a body of 300 bytes, whose header is 2C 01 00 00. If the first call delivers only 2C, the present code computes a length of 44 and then reads 44 bytes beginning with the leftover 01 00 00. The text handed to the JSON parser is three control characters and the first 41 bytes of the real body, which almost certainly fails to parse.

In one-shot use that spoils one request. In a session it is worse, because every later message would start at the wrong offset, so I want the framing right before anything loops over it. BinaryReader.ReadBytes already does what is needed: it keeps reading until it has the count or the stream ends, and the present code relies on it for the body. Using it for the header too means the same 300-byte message yields 300 whether the header comes in one piece or four. It also returns a short array at the end of input, which is exactly the signal I am missing.

So I move the framing into one private method, ReadMessage, that returns the text of the next message or null when not a single header byte arrives. Both Read and the new Listen go through it. The alternative of leaving Read alone and giving Listen its own careful reader would keep two versions of the same wire format in one class, one of them still wrong for split headers. The BinaryReader is still opened with leaveOpen set to true, so disposing it after each message does not close StdIn, and ReadBytes takes no more than it is asked for, so nothing of the next message is swallowed.

With the byte counts at hand, three endings can be told apart. Zero header bytes is a clean close and gives null. One to three header bytes, or a body shorter than the header announces, means the sender stopped in the middle of a message, and I raise EndOfStreamException for both. Today a StdIn that holds only 2C and then ends is treated as a 44-byte message with an empty body, so Read quietly returns null as if nothing had been sent. A body cut short today normally shows up as a Json.NET parse error, which points at the wrong cause.

That is a visible change for anyone calling Read on truncated input, and it is the only one I intend. If the program catches Json.NET exceptions around its Read call, that handler still has to be checked, since a cut-off body would no longer land there. A complete message holding malformed JSON keeps raising the parser's own exception. A negative length is still passed straight to ReadBytes, which rejects it as it does now.

Read keeps its signature and its meaning for closed input. It needs an explicit null check, because DeserializeObject throws on a null string, whereas the old path gave it an empty one. A zero-length message still travels as the empty string and still comes back as null.

Listen is then a short loop: take the next message, deserialize it, hand it to HandleChromeRequestMessage and go round again until ReadMessage gives null. A message that deserializes to null names no file, so there is nothing to answer and the loop moves on to the next one. Responses are already flushed at the end of each send, so a reply leaves the process before the loop blocks waiting for more input. Requests are answered strictly in order on one thread, which suits a single output stream where two interleaved responses would be unreadable.

I let exceptions escape from Listen rather than swallow them. After a truncated message there is nothing left to read, and for a parse or file failure this class has no agreed error reply to send, so the caller should decide. The program does not gain a session merely because the method exists; switching its entry point over is a separate decision.

Tests should use a stream that returns one byte per Read call and check that a request comes through whole. Two framed requests followed by the end of input should produce two framed responses in order and a normal return from Listen, and an empty message placed between them must not stop the second. Closed input should give null from Read and no output from Listen. A two-byte header, and a header of 300 followed by 10 bytes, should each raise EndOfStreamException.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Contains the core functionality for handling native files.
+    /// Use Read and HandleChromeRequestMessage for a single request, or Listen for a whole session.
     /// </summary>
     public class MessageListener
     {
@@ -13,6 +14,11 @@
         /// The folder where downloaded files will be stored temporarily.
         /// </summary>
         private readonly string _downloadedFileDirectory;
+
+        /// <summary>
+        /// Number of bytes in front of each message that hold its length.
+        /// </summary>
+        private const int HeaderLength = 4;
 
         /// <summary>
         /// Sequence of bytes sent by the client extension.
@@ -28,13 +34,32 @@
         /// Initializes a new instance of the <see cref="MessageListener"/> class.
         /// </summary>
         /// <param name="downloadedFileDirectory">Only needed if you are dealing with file system operations in below methods</param>
-        /// <param name="stdIn">Stream containing the incoming browser message.</param>
-        /// <param name="stdOut">Stream containing the response to browser message.</param>
+        /// <param name="stdIn">Stream containing the incoming browser messages.</param>
+        /// <param name="stdOut">Stream receiving the response to each browser message.</param>
         public MessageListener(string downloadedFileDirectory, Stream stdIn, Stream stdOut)
         {
             this._downloadedFileDirectory = downloadedFileDirectory;
             this._stdIn = stdIn;
             this._stdOut = stdOut;
+        }
+
+        /// <summary>
+        /// Answers requests one after another until Chrome closes StdIn.
+        /// A message that holds no request is skipped without a response.
+        /// </summary>
+        public void Listen()
+        {
+            string? inputData;
+
+            while ((inputData = ReadMessage()) != null)
+            {
+                var request = JsonConvert.DeserializeObject<ChromeFileUploadRequestMsg>(inputData);
+
+                if (request != null)
+                {
+                    HandleChromeRequestMessage(request);
+                }
+            }
         }
 
         /// <summary>
@@ -61,22 +86,13 @@
         /// <summary>
         /// Recieves binary data from Chrome -> StdIn.
         /// This message names the file requested by frontend code over in JS land.
+        /// Returns null if StdIn is closed or the message holds no request.
         /// </summary>
         public ChromeFileUploadRequestMsg? Read()
         {
-            var rawLength = new byte[4];
-            this._stdIn.Read(rawLength, 0, 4);
+            var inputData = ReadMessage();
 
-            var messageLength = BitConverter.ToInt32(rawLength, 0);
-            string inputData;
-
-            using (var reader = new BinaryReader(_stdIn, Encoding.UTF8, true))
-            {
-                var buffer = reader.ReadBytes(messageLength);
-                inputData = Encoding.UTF8.GetString(buffer);
-            }
-
-            return JsonConvert.DeserializeObject<ChromeFileUploadRequestMsg>(inputData);
+            return inputData == null ? null : JsonConvert.DeserializeObject<ChromeFileUploadRequestMsg>(inputData);
         }
 
         /// <summary>
@@ -96,5 +112,38 @@
             this._stdOut.Write(messageInBytes, 0, messageInBytes.Length);
             this._stdOut.Flush();
         }
+
+        /// <summary>
+        /// Reads the text of the next message from stdin.
+        /// Returns null if stdin ends before a message starts.
+        /// </summary>
+        private string? ReadMessage()
+        {
+            using (var reader = new BinaryReader(this._stdIn, Encoding.UTF8, true))
+            {
+                // ReadBytes only returns fewer bytes than requested at the end of the stream
+                var rawLength = reader.ReadBytes(HeaderLength);
+
+                if (rawLength.Length == 0)
+                {
+                    return null;
+                }
+
+                if (rawLength.Length < HeaderLength)
+                {
+                    throw new EndOfStreamException("StdIn ended inside a message header.");
+                }
+
+                var messageLength = BitConverter.ToInt32(rawLength, 0);
+                var buffer = reader.ReadBytes(messageLength);
+
+                if (buffer.Length < messageLength)
+                {
+                    throw new EndOfStreamException("StdIn ended inside a message body.");
+                }
+
+                return Encoding.UTF8.GetString(buffer);
+            }
+        }
     }
 }
